The go-to command is only checked through the WAV recording. GoToFiftyPercentPlaysOnlyTheSecondHalf measures how long the recording is, and never looks at which frames were played. The serial output has one test, and it covers plain playback with looping. Nothing shows that a seek actually moves the frames the chip receives. We want a serial test where "g 50" makes the frames on the pty jump once, forward, to the middle of the tune, and then run on to its last frame. The pty capture should be reusable so a second serial test does not repeat the socat setup.

Today the serial test does everything itself. It starts socat with two linked ptys and waits up to 5 s for the symlink ending in 1. It opens that end and copies it into a MemoryStream on a background thread. It then runs PlayerRun with "--device" on the 0 end, drives the program, waits 200 ms and kills socat. Finally it passes the bytes to Rebuild and checks the frame order.

The only other check on go-to is GoToFiftyPercentPlaysOnlyTheSecondHalf. After "playing at 50%" it asserts that the WAV lasts between 0.4 and 0.8 s. That shows the tune got shorter. It does not show where the shortened playback started. It also says nothing about the serial path, which is a separate output.

tone.vtx makes a sharper check possible. Register 11 holds the frame number, and Rebuild turns the pty stream back into the list of frame numbers that reached the chip. Fifty frames at 50% means the jump should land on frame 25, or one either side, depending on how the program rounds the percentage. I allow 24 to 26 for that reason. The stop test shows that the start is reported as 1%, not 0%, so the exact mapping is probably not a plain multiplication.

First I move the capture into a private static helper, Capture. It takes the list of files and an Action<PlayerRun> that drives the run, and returns the bytes that reached the 1 end. The socat lines sit at the same indentation in a method body as in the test body. So the helper can keep them exactly as they are: the link name, the 5-second wait for the symlink, the reader thread that swallows the IOException, the 200 ms grace period, and the kill in the finally. Only two things change in that block. The using around PlayerRun now builds its arguments from "--device", link + "0" and the given files, and calls play(run). The tail returns received.ToArray() instead of rebuilding frames. PlayerRun is already built with a variable number of strings in this file, so passing args.ToArray() should reach the same constructor. That is probably a params array, which I still need to confirm.

The existing SerialOutputSendsTheFramesToThePty keeps all of its checks. Its steps move into the lambda: the two waits for "Frames:", sending "l", waiting for "loop on", sleeping 1500 ms, asserting it has not exited, sending "q" and expecting exit code 0. The frame checks follow unchanged on Rebuild(stream). I considered copying the socat block into the new test instead. That is fewer changed lines, but it leaves two copies of a fiddly setup with a symlink poll and a thread. They would drift apart the first time one of them needs a fix.

The new test, SerialGoToJumpsToTheMiddleOfTheTune, plays one Tone entry. It waits for "Frames:", sleeps 200 ms, sends "g 50", waits for "playing at 50%" and expects exit 0. The sleep matters. If "g 50" arrived before any frame went out, the list would simply start at 25 and there would be no jump to see. At 50 Hz, 200 ms is about ten frames. That is well short of frame 24, so the jump must go forward.

For the checks, I first assert that the list starts at 0. I then collect every index whose frame is not the previous frame plus one, and require exactly one such index. Its frame must be within 24 to 26, and it must be more than one above the frame before it. The list must end at 49, and 49 must occur once, since loop stays off and a single entry ends the program.

Here is a worked example. Under the present test with two entries and looping, Rebuild gives 0 to 49, 0 to 49, then 0 to about 3. Every step is either +1 or a restart at 0. That stays exactly the same. If the go-to lands after ten frames, the new test gets 0 to 9, then 25 to 49. The only step that is not +1 is at index 10, where 9 is followed by 25. That passes. A program that prints "playing at 50%" but keeps sending from the same frame gives 0 to 49 with no jumps, and Assert.Single fails. A program that resets to the start gives a jump to 0 and fails the 24 to 26 range.

There are some edge cases to think through. Rebuild skips silent states, meaning volume A at 0 with mixer 63. So any silence the program sends around the seek or at the end does not count as a frame. It also never records the same frame number twice in a row, so sending register 11 and then a tick marker for one frame does not create a false step. If nothing arrives at all, frames.First() throws before Enumerable.Range is given a negative count, so the failure points at the real cause.

Exceptions raised inside the lambda still pass through the using and the finally, as they did when the asserts sat inside the using. So socat is killed whether the test passes or fails. Both serial tests now go through the same path.

The file header comment says the serial tests check the bytes that reach a pty. I extend it to say they also check where a go-to command moves those bytes, so the header still matches the file. The existing summary on the serial test still describes that test correctly: the marker and register pairs, and the first entry ending while the second loops. It can stay as it is. The helper gets its own short summary naming the 0 and 1 ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a user would, through PlayerRun, with file lists, a serial device path
  * and single-letter commands on standard input. It checks the printed lines, the exit code, the
- * length and pitch of the WAV recording, and, for serial output, the bytes that reach a pty. Each
+ * length and pitch of the WAV recording, and, for serial output, the bytes that reach a pty,
+ * including where a go-to command moves the frames they carry. Each
  * test waits for lines in the order the program prints them, because PlayerRun drops every line it
  * passes over.
  */
@@ -207,6 +208,71 @@
         [Fact]
         public void SerialOutputSendsTheFramesToThePty()
         {
+            byte[] stream = Capture(new[] { Tone, Tone }, run =>
+            {
+                run.WaitFor("Frames:");
+                // The second frame line appears when the second entry starts, after the first
+                // has played out, so loop is turned on for the second entry only.
+                run.WaitFor("Frames:");
+                run.Send("l");
+                run.WaitFor("loop on");
+                Thread.Sleep(1500);
+                Assert.False(run.HasExited);
+                run.Send("q");
+                Assert.Equal(0, run.Exit());
+            });
+
+            List<int> frames = Rebuild(stream);
+            for (int i = 1; i < frames.Count; i++)
+            {
+                // Frame numbers go up by one, or restart at 0 for a new entry or a loop.
+                Assert.True(frames[i] == frames[i - 1] + 1 || frames[i] == 0, "frame " + frames[i] + " after " + frames[i - 1]);
+            }
+            Assert.True(frames.Count(f => f == 49) >= 2, "both entries reach their last frame");
+            Assert.NotEqual(49, frames.Last());
+            // With frames 0 to 49, 0 to 49, then 0 to 3, the last 49 is at index 99 and the last 0
+            // at index 100, which is above 50. Two entries without a loop put the last 0 at index
+            // 50, which fails the check.
+            Assert.True(frames.LastIndexOf(0) > frames.LastIndexOf(49) - 49, "the second entry loops");
+        }
+
+        /// <summary>
+        /// Go to 50 % on the serial output: the frames sent start at 0, jump once forward to the
+        /// middle of the tune, and run on from there to its last frame.
+        /// </summary>
+        [Fact]
+        public void SerialGoToJumpsToTheMiddleOfTheTune()
+        {
+            byte[] stream = Capture(new[] { Tone }, run =>
+            {
+                run.WaitFor("Frames:");
+                // 200 ms is about 10 of the 50 frames, so some frames from the start are sent
+                // before the jump, and the jump is still well short of the middle.
+                Thread.Sleep(200);
+                run.Send("g 50");
+                run.WaitFor("playing at 50%");
+                Assert.Equal(0, run.Exit());
+            });
+
+            List<int> frames = Rebuild(stream);
+            Assert.Equal(0, frames.First());
+            // Every step goes up by one except a single forward jump, which lands on the frame
+            // that 50 % of 50 frames names, give or take one for rounding.
+            var jumps = Enumerable.Range(1, frames.Count - 1).Where(i => frames[i] != frames[i - 1] + 1).ToList();
+            Assert.Single(jumps);
+            Assert.InRange(frames[jumps[0]], 24, 26);
+            Assert.True(frames[jumps[0] - 1] < frames[jumps[0]] - 1, "frame " + frames[jumps[0]] + " after " + frames[jumps[0] - 1]);
+            // Loop is off, so the single entry plays its last frame once and ends.
+            Assert.Equal(49, frames.Last());
+            Assert.Equal(1, frames.Count(f => f == 49));
+        }
+
+        /// <summary>
+        /// Runs the program with --device on the 0 end of a socat pty pair and the given files,
+        /// lets play drive it, and returns every byte that reached the 1 end.
+        /// </summary>
+        private static byte[] Capture(string[] files, Action<PlayerRun> play)
+        {
             string link = Path.Combine(Path.GetTempPath(), "ayplayer-tty-" + Guid.NewGuid().ToString("N"));
             // socat links two ptys and names them with symlinks ending in 0 and 1. The program
             // writes to the 0 end, and this test reads the 1 end.
@@ -235,18 +301,11 @@
                 });
                 reader.IsBackground = true;
                 reader.Start();
-                using (var run = new PlayerRun("--device", link + "0", Tone, Tone))
-                {
-                    run.WaitFor("Frames:");
-                    // The second frame line appears when the second entry starts, after the first
-                    // has played out, so loop is turned on for the second entry only.
-                    run.WaitFor("Frames:");
-                    run.Send("l");
-                    run.WaitFor("loop on");
-                    Thread.Sleep(1500);
-                    Assert.False(run.HasExited);
-                    run.Send("q");
-                    Assert.Equal(0, run.Exit());
+                var args = new List<string> { "--device", link + "0" };
+                args.AddRange(files);
+                using (var run = new PlayerRun(args.ToArray()))
+                {
+                    play(run);
                 }
                 // Gives the last bytes time to pass through socat before it is killed.
                 Thread.Sleep(200);
@@ -257,18 +316,7 @@
                 socat.WaitForExit();
             }
 
-            List<int> frames = Rebuild(received.ToArray());
-            for (int i = 1; i < frames.Count; i++)
-            {
-                // Frame numbers go up by one, or restart at 0 for a new entry or a loop.
-                Assert.True(frames[i] == frames[i - 1] + 1 || frames[i] == 0, "frame " + frames[i] + " after " + frames[i - 1]);
-            }
-            Assert.True(frames.Count(f => f == 49) >= 2, "both entries reach their last frame");
-            Assert.NotEqual(49, frames.Last());
-            // With frames 0 to 49, 0 to 49, then 0 to 3, the last 49 is at index 99 and the last 0
-            // at index 100, which is above 50. Two entries without a loop put the last 0 at index
-            // 50, which fails the check.
-            Assert.True(frames.LastIndexOf(0) > frames.LastIndexOf(49) - 49, "the second entry loops");
+            return received.ToArray();
         }
 
         /// <summary>
